The gameplay tests that search the board for a chain spend only one such turn per run, so a board left unplayable or a counter that drifts after the first turn goes unnoticed. Cover several turns in a row, checking the moves label after each.

PlayAChain reads the grid from a screen dump, asserts that a chain was found, sends the drag and then waits 4. That is one complete turn. The two tests next to it are named for a single chain costing a move, so what they pin down is the first turn on a fresh board. A second turn depends on more: the tiles that come in after the first chain have to be in the dump and accept a drag, and the label has to go down again.

I want a small helper that plays a given number of turns on top of PlayAChain, and one test that uses it. Calling PlayAChain repeatedly matters because it takes a new dump every time, so each drag is chosen from the board as the previous turn left it. Sending several drags worked out from one dump would aim at tiles that have since moved. I leave PlayAChain's signature alone, since a single turn is still the right unit for its present callers.

The helper takes the count before the first turn and compares the label after every turn, not just at the end. With 20 moves and three turns it expects 19, 18 and 17. If one turn cost nothing and the next cost two, a final check for 17 would still pass, while the per-turn check stops at the first wrong value. Today a label that goes from 20 to 19 and then sticks satisfies a test that looks only at one turn; under the new test it fails on the second, where 18 is expected.

The test first asserts 20, so a wrong starting count is told apart from a wrong cost. If a later board offers no chain, the existing not-null assert fails the test. Three turns should probably be too few to reach the level's score goal, which would bring up the end of the level; that still has to be checked against the running game. The added cost is three waits of 4 in one run.

@@ -84,6 +84,16 @@
 		run.Send("wait 4");
 	}
 
+	/// <summary>Plays turns in a row from a count of moves, each to cost exactly one.</summary>
+	static void PlayChains(HostRun run, int turns, int moves)
+	{
+		for (int i = 1; i <= turns; i++)
+		{
+			PlayAChain(run);
+			Assert.Equal((moves - i).ToString(), Moves(run));
+		}
+	}
+
 	[Fact]
 	public void AChainOfThreeIsCollectedScoredAndCostsAMove()
 	{
@@ -97,6 +107,19 @@
 			run.Stop();
 			// The tiles collected count towards the colour achievements.
 			Assert.Contains(run.Prefs("Achievement_Progress_").Values, v => v == "3");
+		}
+	}
+
+	[Fact]
+	public void ChainsPlayedInARowEachCostAMove()
+	{
+		using (var run = Player())
+		{
+			Start(run);
+			Assert.Equal("20", Moves(run));
+			// Each chain is found on the board as the turn before it left it.
+			PlayChains(run, 3, 20);
+			run.Stop();
 		}
 	}
 
